Restarting straight from play, or going from play to the menu, can lose the newly built board, because the old board's teardown runs after it. The new board must survive, and a restart that finds its board cleared should start with the bonfire like a first round.

The feature adds PrepareBoardSystem and FillBoardSystem ahead of SetBoardFallingSystem, and the child systems run in the order they are added. The first two build a board for the state being entered, while SetBoardFallingSystem handles the old board when Gameplay is left. All three probably react to the same game state change in one pass; the base classes still have to be checked for that. If so, the teardown comes last and hits the tiles that were just built, as well as the old ones.

Putting the teardown first fixes both entries at once. Moving it only ahead of FillBoardSystem would cover the restart but still let a board prepared for the menu drop. The order alone is not enough for the restart, though. FillBoardSystem decides by the count of every entity matching Tile, and cleared tiles are probably only flagged at that point and removed later. They would still be counted, and the round would take the CreateEmptyTiles branch over a board that is on its way out. So the group has to leave out tiles carrying Destroy.

Take a restart from Gameplay to PreGameplay with 64 tiles on the board. Today FillBoardSystem sees a count of 64, calls CreateEmptyTiles with boardSize twice, and the teardown then follows. With the new order the 64 tiles are flagged first and leave the group, the count is 0, and PrepareBoardWithTileset(true) runs with nothing after it to clear the result. If clearing removes tiles at once instead, the count is 0 just the same. A round entered from the menu with 64 unflagged tiles still counts 64 and still gets CreateEmptyTiles.

Falling tiles that are not flagged stay in the count, so that case keeps its present branch. The comments on FillBoardSystem speak of the very first round and of no tiles at all, so they need to follow the new meaning. A test should go from Gameplay to PreGameplay and to MainMenu, and check after one pass that unflagged, non-falling tiles exist; for the restart it should also check that the board was prepared with true.

@@ -20,11 +20,14 @@
     {
         public TilesSystem(Contexts contexts)
         {
+            // Leaving Gameplay clears or drops the old board, so this runs before the systems that
+            // build a board for the state being entered. Otherwise it would take the new board
+            // down too.
+            Add(new SetBoardFallingSystem(contexts));
             Add(new PrepareBoardSystem(contexts));
             Add(new FillBoardSystem(contexts));
             Add(new RebuildBoardOnRequestSystem(contexts));
             Add(new AdvanceBoardSystem(contexts));
-            Add(new SetBoardFallingSystem(contexts));
             Add(new GenerateTilesSystem(contexts));
             Add(new AnimateAppearingTilesSystem(contexts));
             Add(new AnimateFallingTilesSystem(contexts));
@@ -54,7 +57,8 @@
         }
     }
 
-    // A round fills the whole board; the very first one (no menu before it) also places the bonfire.
+    // A round fills the whole board; one that finds no board left (the very first one, or a restart straight from
+    // Gameplay) also places the bonfire.
     public class FillBoardSystem : EnterGameStateSystem
     {
         [Inject] private readonly BoardService _boardService;
@@ -63,14 +67,15 @@
 
         public FillBoardSystem(Contexts contexts) : base(contexts, GameState.PreGameplay)
         {
-            // Holds every tile entity, so its count tells whether any board exists when
-            // PreGameplay is entered.
-            _tiles = contexts.tiles.GetGroup(TilesMatcher.Tile);
+            // Holds every tile not flagged for destruction, so its count tells whether any board
+            // remains when PreGameplay is entered. Tiles of a board that was just cleared do not
+            // count, even while their entities still exist.
+            _tiles = contexts.tiles.GetGroup(TilesMatcher.AllOf(TilesMatcher.Tile).NoneOf(TilesMatcher.Destroy));
         }
 
         protected override void OnEnter(GameState previous)
         {
-            // With no tiles at all, the tileset board is prepared with true. Otherwise
+            // With no such tiles, the tileset board is prepared with true. Otherwise
             // CreateEmptyTiles gets boardSize for both of its arguments.
             if (_tiles.count == 0)
             {
